The invoice template line form shows every row in one unbroken block, and the display-only amount sits between the discount and the tax rate. Someone filling in a line goes past a result they cannot edit to reach the last thing they have to choose. Please group the rows: product and description first, then quantity, unit price, discount and tax rate together, then the amount on its own at the end. The tax rate therefore moves above the amount. What each row shows, accepts and is bound to should stay as it is, including when the tax rate can be picked.

The form builds all its rows inside InitializeTableView. It creates one TableViewSection, attaches it to the table, and then every row goes into that same section, from the product down to the tax rate. Nothing separates the rows that say what is being invoiced from the rows that say what it costs, and nothing separates either of those from the result.

The order near the bottom is the more awkward part. After the discount percentage comes listAmount, which is created with IsEnabled set to false and only displays text. After that comes listTaxRates, which is a real choice. So the user works down a run of inputs, meets a row that does not respond, and then has to notice that one more input follows it. A read-only figure in that position looks like the end of the form, so the tax rate is easy to overlook.

I want three groups. The first holds the product and the description, which identify the item. The second holds quantity, unit price, discount and tax rate, which are the things a person sets to price it. The third holds the amount alone. With that arrangement every editable row comes before the display-only one, and the last thing on the form is the figure the user wants to check before pressing Done.

A smaller option is to swap the amount and the tax rate and keep the single section. That fixes the order but leaves one long block, and the amount would still look like one more field in the list. The other option is to add sections but keep the present order, with the amount and tax rate sharing the last one. That keeps a disabled row ahead of an enabled one, which is the very thing that bothers me, so I do both the grouping and the move.

The code already shows the calls I need: constructing a TableViewSection from Context and passing it to tableView.Sections.Add. Each further section is just another use of those two. I leave the sections without headings, since headings would need new texts and the grouping makes sense without them. How much visual space the table puts between sections is up to the table control; probably it draws a gap or a divider, and that is worth a look on a device.

Three sections in one method would mean three section variables and a method even longer than today's, so I give each group its own private method: AddItemSection, AddPricingSection and AddAmountSection. InitializeTableView then reads as the outline of the form. Each method keeps a local called section, which lets the rows that do not move stay exactly as they are written.

There is one ordering detail I want to preserve. Today the section is attached to the table first and the rows are added to it afterwards. If each method filled a section and returned it to be attached at the end, the rows would go into a section that does not yet belong to a table. That may well be harmless, but I cannot tell from this code, and there is no need to depend on it. So a small AddSection helper creates the section, attaches it immediately and returns it, and the rows follow as they do now.

Take a line on a template where HasNoTax is false, with an Amount of 27. Under the present code there is one section of seven rows; the amount is the sixth, disabled and showing 27 as currency, and the enabled tax rate picker is the seventh. Under the new code the sections hold two, four and one rows. The picker is the fourth row of the second section, still enabled, and the amount is the only row of the third, still disabled and showing the same text.

Now take the same line where HasNoTax is true. Today the inverted converter gives the picker false for IsEnabled, so the form ends in two rows that do not respond. Afterwards the picker is still disabled through the same binding, but it closes the pricing group and the amount stands apart. I considered dropping the tax row from the group in this case, but the binding follows HasNoTax, whereas a choice made while building the form would not, so disabling stays the right behaviour.

Moving the amount also means its bindings are set up after those of the tax rate instead of before. The two rows bind to different properties, and the amount's text binding is one way, from the line to the row, so I see no way for one to disturb the other. If picking a rate alters the line's Amount or the view model's AmountLabelText, the row should pick that up through the same bindings as today, provided the source announces the change, which is probably how it already works.

Two comments have to move with the code. The header describes a single table section, which stops being true, so it should name the three groups and say that the amount comes last. The comment above the tax rate choices should say why the row sits where it does, because a later reader could otherwise put it back beside the amount. The comment on the amount row's label and text remains correct and travels with the row.

A test should pin the shape of the form: three sections in the order item, pricing, amount, with two, four and one rows, the tax rate last in the second and the amount alone in the third. It should also check that the amount row is disabled, and that the picker's enabled state is the opposite of HasNoTax for both values. Without a harness for these views, opening a line on a template where HasNoTax is false and one where it is true by hand covers the same ground, along with changing the tax rate and watching the amount row below it.

@@ -1,9 +1,10 @@
 /*
- * Edit form for one invoice template line, with a single table section whose rows are bound to the
- * view model's InvoiceTemplateLine. The toolbar's right button is Done, and its left button
+ * Edit form for one invoice template line. Its rows are bound to the view model's
+ * InvoiceTemplateLine and grouped into three table sections: the item, its pricing including the
+ * tax rate, and the amount. The toolbar's right button is Done, and its left button
  * depends on whether the line is new. Product is chosen through the view model rather than typed,
- * the amount is display-only, and whether the tax rate can be picked depends on the parent invoice
- * template.
+ * the amount is display-only and comes last, and whether the tax rate can be picked depends on the
+ * parent invoice template.
  */
 using Android.Widget;
 using Mellatra.Core;
@@ -38,9 +39,18 @@
         /// <remarks />
         protected override void InitializeTableView(TableView tableView)
         {
-            TableViewSection section = new TableViewSection(Context);
+            // Everything the user can edit comes before the display-only amount.
+            this.AddItemSection(tableView);
+            this.AddPricingSection(tableView);
+            this.AddAmountSection(tableView);
+        }
 
-            tableView.Sections.Add(section);
+        /// <summary>
+        /// Adds the section that identifies the item: the product and its description.
+        /// </summary>
+        private void AddItemSection(TableView tableView)
+        {
+            TableViewSection section = this.AddSection(tableView);
 
             var listProduct = new ListLabelledTextView(Context, AppStrings.Product)
             {
@@ -63,6 +73,14 @@
             };
             listDescription.LegacyBindings.Add(nameof(ListLabelledEditText.Text), this.ViewModel.InvoiceTemplateLine, nameof(InvoiceTemplateLineEntity.Description));
             section.Add(listDescription);
+        }
+
+        /// <summary>
+        /// Adds the section that prices the item: quantity, unit price, discount and tax rate.
+        /// </summary>
+        private void AddPricingSection(TableView tableView)
+        {
+            TableViewSection section = this.AddSection(tableView);
 
             // Quantity rejects negatives, while the unit price row below allows them. Neither row
             // clears itself when the value is zero.
@@ -93,18 +111,8 @@
             listDiscountPecentage.LegacyBindings.Add("Value", this.ViewModel.InvoiceTemplateLine, "DiscountPercentage");
             section.Add(listDiscountPecentage);
 
-            // The amount row is disabled and has no fixed label. Its label comes from the view
-            // model's AmountLabelText, and its text comes one way from the line's Amount,
-            // formatted by the currency converter.
-            var listAmount = new ListLabelledTextView(Context)
-            {
-                IsEnabled = false
-            };
-            listAmount.LegacyBindings.Add("LabelText", this.ViewModel, "AmountLabelText");
-            listAmount.LegacyBindings.Add("Text", this.ViewModel.InvoiceTemplateLine, "Amount", LegacyBindingMode.OneWay, typeConverter: new CurrencyToStringTypeConverter());
-            section.Add(listAmount);
-
-            // The choices come from the domain context's active tax rates, each shown by its
+            // The tax rate sits here, ahead of the amount, because it is the last row the user can
+            // edit. The choices come from the domain context's active tax rates, each shown by its
             // Description.
             var listTaxRates = new ListPickList(Context, AppStrings.TaxRate)
             {
@@ -117,5 +125,36 @@
             listTaxRates.LegacyBindings.Add("IsEnabled", this.ViewModel.InvoiceTemplateLine.InvoiceTemplate, "HasNoTax", LegacyBindingMode.OneWay, typeConverter: new InvertedBooleanConverter());
             section.Add(listTaxRates);
         }
+
+        /// <summary>
+        /// Adds the closing section, which holds only the display-only amount.
+        /// </summary>
+        private void AddAmountSection(TableView tableView)
+        {
+            TableViewSection section = this.AddSection(tableView);
+
+            // The amount row is disabled and has no fixed label. Its label comes from the view
+            // model's AmountLabelText, and its text comes one way from the line's Amount,
+            // formatted by the currency converter.
+            var listAmount = new ListLabelledTextView(Context)
+            {
+                IsEnabled = false
+            };
+            listAmount.LegacyBindings.Add("LabelText", this.ViewModel, "AmountLabelText");
+            listAmount.LegacyBindings.Add("Text", this.ViewModel.InvoiceTemplateLine, "Amount", LegacyBindingMode.OneWay, typeConverter: new CurrencyToStringTypeConverter());
+            section.Add(listAmount);
+        }
+
+        /// <summary>
+        /// Creates a section and attaches it to the table before any rows are added to it.
+        /// </summary>
+        private TableViewSection AddSection(TableView tableView)
+        {
+            TableViewSection section = new TableViewSection(Context);
+
+            tableView.Sections.Add(section);
+
+            return section;
+        }
     }
 }
